A settle project can only be changed by setting its properties one at a time. Nothing keeps the finish date from falling before the approval date. A settlement can be marked confirmed with no amount or date behind it. A company's short name copied into a project goes stale as soon as the company is renamed.

The entity should offer whole-unit operations: move the dates together with an ordering check, confirm or reopen a settlement with its amount and date, and set or refresh a company link with its name. Construction and the existing properties must keep working as they do now.

Today SettleProject is a bag of public setters plus a public constructor that copies 39 arguments straight into them. The comments inside that constructor state the gaps plainly. The dates are stored with no ordering check, so DateFinish may come before DateApproval. Amount, SettlementAmoun and FlagSettlement are set independently, so nothing requires a settlement amount before the flag turns true. Each company short name is a separate copy that stays unchanged until some code rewrites it. None of these rules lives anywhere on the entity, so every application service that touches a project has to remember them, or it silently doesn't.

The root cause is that the aggregate has no behaviour. Every state change is a raw property write, and the three things that belong together never travel together: the two project dates, the settlement trio of flag, amount and date, and each company id with its name. A caller can set FlagSettlement = true and forget DateSettlement, leaving it at whatever the constructor was given. For an entity built through the protected constructor, that is DateTime.MinValue. The same gap lets a caller point BuildCompanyId at a new company and leave the old company's BuildCompanyNameShort beside it.

I want to give the aggregate a handful of methods that each change one such unit as a checked whole. ChangeDates moves DateApproval and DateFinish together. ConfirmSettlement records the settlement amount and date and raises the flag in one step. ReopenSettlement lowers the flag again. ChangeBuildCompany, ChangeOwnerCompany and ChangeManagementCompany set an id and its name as a pair. RefreshCompanyNameShort rewrites the copied short name in every link that points at a given company. That method is the "code rewrites it" that the existing company comment waits for.

One alternative the code itself suggests is to put the checks into the constructor, since all the values pass through it. I am not doing that. The test helper builds entities with Construct.Checked<SettleProject>(tenant), which probably fills constructor parameters with arbitrary values. A date-ordering or amount check there could start throwing for inputs that construct fine today. Construction also serves rehydration and import paths, where the data already exists and must load as it is. So the constructor stays an unchecked copy. I state that in its summary and in the inline comments, and point each comment at the method that now carries the rule.

A second alternative is to make the setters private so the methods become the only way in. That would be the stronger invariant. But the setters are public today and other code probably relies on them, for example object mapping or services that update fields directly. Closing them would break callers the task does not ask me to touch. The methods are added beside the setters. Migrating callers onto them is separate work.

For ChangeDates, I reject dateFinish < dateApproval with an ArgumentException naming dateFinish, so equal dates are allowed. There is also a second check. If the settlement is already confirmed, DateSettlement must not end up before the new finish date. Otherwise ChangeDates could break the invariant that ConfirmSettlement set up. That case throws InvalidOperationException, because the arguments alone are fine and the problem is the entity's current state. Neither date is written unless both checks pass, so a rejected call leaves the entity as it was.

ConfirmSettlement refuses to run when FlagSettlement is already true. Confirming twice would silently overwrite the confirmed amount, and a real correction should go through ReopenSettlement first. It rejects a negative settlementAmount with ArgumentOutOfRangeException. Zero is allowed, because a settled-at-nothing project is a legitimate outcome. It rejects a dateSettlement earlier than DateFinish. Only then does it write SettlementAmoun, DateSettlement and FlagSettlement = true, in that order, with all checks done first so a failure writes nothing. I deliberately do not compare the amount with Amount. The existing comment notes that nothing compares them, and a settlement above or below the contract amount is ordinary in this domain, so such a rule would be invented rather than grounded.

ReopenSettlement throws when the flag is already false and otherwise only clears the flag. It keeps SettlementAmoun and DateSettlement as the last confirmed values. Wiping them to zero and DateTime.MinValue would lose information, and the next ConfirmSettlement overwrites both anyway. I say that in its summary so nobody reads a reopened project's amount as confirmed; the flag is what says whether it is.

The three company setters share one rule. When the id is null, the name is cleared as well, so a link cannot be half removed. When the id has a value, the given name is stored. I do not require a non-null name there, because the existing properties already allow a null short name with an id. RefreshCompanyNameShort takes a company id and a name and updates each of the three links whose id equals it. A single company can fill more than one role, for instance owner and management at once, so every matching slot must change. It returns nothing and does nothing when no link matches, which lets a rename handler call it on every project without checking first.

Edge cases. An entity made through the protected constructor has DateFinish at DateTime.MinValue, so ConfirmSettlement accepts any settlement date on it. That is consistent, because no finish date has been recorded. ChangeDates with dateApproval equal to dateFinish succeeds. RefreshCompanyNameShort with Guid.Empty matches only links that actually hold Guid.Empty, never null links, because a Guid? holding null does not equal any Guid. All exceptions come from System, which the file already imports, so no new using is needed.

Take an example with DateApproval 2023-01-05 and DateFinish 2023-12-31. Today a service that wants to move the finish date to 2022-12-01 just assigns it, and the project ends up finishing before it was approved. Under the new lines, ChangeDates(2023-01-05, 2022-12-01) throws ArgumentException for dateFinish, and both dates stay as they were. Now say the project is unconfirmed and a caller runs ConfirmSettlement(1000m, 2024-01-10). Today the equivalent is three independent writes, any of which can be skipped. Under the new lines, SettlementAmoun becomes 1000, DateSettlement becomes 2024-01-10 and FlagSettlement becomes true together. A following ChangeDates(2023-01-05, 2024-02-01) then throws InvalidOperationException, because 2024-01-10 would precede the new finish date.

A second example covers the names. Suppose OwnerCompanyId and ManagementCompanyId both hold company X with short name "Old". Calling RefreshCompanyNameShort(X, "New") sets both name fields to "New" and leaves BuildCompanyNameShort alone if its id differs. Calling ChangeBuildCompany(null, "Anything") leaves BuildCompanyId and BuildCompanyNameShort both null.

Beyond the methods, several comments have to change so they stay true. The file header mentions only the copying constructor, so it gains a sentence about the new operations. The constructor summary now says it performs no checks. The inline comments about dates, the settlement trio and the company names stay accurate for the constructor and gain a pointer to the method that now enforces or refreshes each rule. The constructor signature and body stay exactly as they are, so the existing construction in the tests still compiles and yields the same entity.

Tests should pin down the following. ChangeDates rejects a finish date before approval and leaves both dates untouched. It accepts equal dates, and it refuses to move the finish date past a confirmed settlement date. ConfirmSettlement sets all three fields, rejects a negative amount, an early date and a second confirmation, and accepts zero. ReopenSettlement clears only the flag and throws when nothing is confirmed. The company setters null the name with the id. RefreshCompanyNameShort updates every matching slot and no other.

@@ -5,6 +5,8 @@
  * professor, senior, middle, junior, other. Three optional company links each keep a short name
  * beside them. The dates are non-nullable DateTime, so a caller with no date must still pass a
  * value, and the constructor copies its 39 arguments one to one without computing anything.
+ * After construction, the methods below change the dates, the settlement state and each company
+ * link as checked units, so related fields are not left out of step with each other.
  */
 using Sylavex.ProjectManagement.commons;
 using System;
@@ -110,7 +112,8 @@
         /// <summary>
         /// Fifteen int parameters run back to back as three groups of five: Price, then Plan, then
         /// Settlement. A shifted argument moves a value into the wrong group or grade without a
-        /// compile error.
+        /// compile error. The constructor performs no checks, so stored or imported data loads as
+        /// it is; the checks live in ChangeDates, ConfirmSettlement and the company methods.
         /// </summary>
         public SettleProject(Guid id, Guid? tenantId, string number, string name, string nameShort, DateTime dateApproval, DateTime dateFinish, DateTime dateSettlement, decimal amount, bool flagSettlement, decimal settlementAmoun, int priceProfessorSum, int priceSeniorSum, int priceMiddleSum, int priceJuniorSum, int priceOtherSum, int planProfessorateSum, int planSeniorSum, int planMiddleSum, int planJuniorSum, int planOtherSum, int settlementProfessorSum, int settlementSeniorSum, int settlementMiddleSum, int settlementJuniorSum, int settlementOtherSum, string? remarks, Guid? buildCompanyId, string? buildCompanyNameShort, Guid? ownerCompanyId, string? ownerCompanyNameShort, Guid? managementCompanyId, string? managementCompanyNameShort, int professorSumDay, int seniorSumDay, int middleSumDay, int juniorSumDay, int otherSumDay, string cascadeId)
             : base(id)
@@ -120,12 +123,13 @@
             Name = name;
             NameShort = nameShort;
             // The dates are stored as given, with no ordering check, so DateFinish may come before
-            // DateApproval.
+            // DateApproval. ChangeDates applies that check to later changes.
             DateApproval = dateApproval;
             DateFinish = dateFinish;
             DateSettlement = dateSettlement;
             // Amount, SettlementAmoun and FlagSettlement are set independently; nothing here
             // requires a settlement amount before the flag is true, or compares it with Amount.
+            // ConfirmSettlement and ReopenSettlement keep them together after construction.
             Amount = amount;
             FlagSettlement = flagSettlement;
             SettlementAmoun = settlementAmoun;
@@ -152,7 +156,7 @@
             CascadeId = cascadeId;
             // Each company link is an optional Guid paired with a short-name string, and the name
             // is a separate copy, so a change to that company leaves the name here unchanged until
-            // code rewrites it.
+            // code rewrites it, for instance through RefreshCompanyNameShort.
             BuildCompanyId = buildCompanyId;
             BuildCompanyNameShort = buildCompanyNameShort;
             OwnerCompanyId = ownerCompanyId;
@@ -167,5 +171,101 @@
             JuniorSumDay = juniorSumDay;
             OtherSumDay = otherSumDay;
         }
+
+        /// <summary>
+        /// Moves the approval and finish dates together. The finish date must not be earlier than
+        /// the approval date, and a confirmed settlement date must not be earlier than the new
+        /// finish date. Nothing is written unless both checks pass.
+        /// </summary>
+        public void ChangeDates(DateTime dateApproval, DateTime dateFinish)
+        {
+            if (dateFinish < dateApproval)
+            {
+                throw new ArgumentException("DateFinish must not be earlier than DateApproval.", nameof(dateFinish));
+            }
+            if (FlagSettlement && DateSettlement < dateFinish)
+            {
+                throw new InvalidOperationException("A confirmed settlement date must not be earlier than DateFinish.");
+            }
+            DateApproval = dateApproval;
+            DateFinish = dateFinish;
+        }
+
+        /// <summary>
+        /// Records the settlement amount and date and marks the settlement as confirmed in one
+        /// step. The amount may be zero but not negative, and it is not compared with Amount.
+        /// </summary>
+        public void ConfirmSettlement(decimal settlementAmount, DateTime dateSettlement)
+        {
+            if (FlagSettlement)
+            {
+                throw new InvalidOperationException("The settlement is already confirmed.");
+            }
+            if (settlementAmount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(settlementAmount), "The settlement amount must not be negative.");
+            }
+            if (dateSettlement < DateFinish)
+            {
+                throw new ArgumentException("DateSettlement must not be earlier than DateFinish.", nameof(dateSettlement));
+            }
+            SettlementAmoun = settlementAmount;
+            DateSettlement = dateSettlement;
+            FlagSettlement = true;
+        }
+
+        /// <summary>
+        /// Clears the confirmation flag. SettlementAmoun and DateSettlement keep the last
+        /// confirmed values until the next ConfirmSettlement overwrites them.
+        /// </summary>
+        public void ReopenSettlement()
+        {
+            if (!FlagSettlement)
+            {
+                throw new InvalidOperationException("The settlement is not confirmed.");
+            }
+            FlagSettlement = false;
+        }
+
+        /// <summary>
+        /// Each company setter stores the id with its short name; a null id clears the name too.
+        /// </summary>
+        public void ChangeBuildCompany(Guid? buildCompanyId, string? buildCompanyNameShort)
+        {
+            BuildCompanyId = buildCompanyId;
+            BuildCompanyNameShort = buildCompanyId.HasValue ? buildCompanyNameShort : null;
+        }
+
+        public void ChangeOwnerCompany(Guid? ownerCompanyId, string? ownerCompanyNameShort)
+        {
+            OwnerCompanyId = ownerCompanyId;
+            OwnerCompanyNameShort = ownerCompanyId.HasValue ? ownerCompanyNameShort : null;
+        }
+
+        public void ChangeManagementCompany(Guid? managementCompanyId, string? managementCompanyNameShort)
+        {
+            ManagementCompanyId = managementCompanyId;
+            ManagementCompanyNameShort = managementCompanyId.HasValue ? managementCompanyNameShort : null;
+        }
+
+        /// <summary>
+        /// Rewrites the copied short name in every company link that points at companyId, since
+        /// one company may fill more than one role. Links to other companies are left alone.
+        /// </summary>
+        public void RefreshCompanyNameShort(Guid companyId, string? nameShort)
+        {
+            if (BuildCompanyId == companyId)
+            {
+                BuildCompanyNameShort = nameShort;
+            }
+            if (OwnerCompanyId == companyId)
+            {
+                OwnerCompanyNameShort = nameShort;
+            }
+            if (ManagementCompanyId == companyId)
+            {
+                ManagementCompanyNameShort = nameShort;
+            }
+        }
     }
 }
